Pruning the links of one StoreWield with DeleteByStoreWieldInvIDs breaks when the list of IDs to keep is very long. Every ID in the list, repeats included, costs one query parameter, and SQL Server refuses a command with more than 2100 of them, so a perfectly valid list fails with a database error and nothing is pruned. A list of any length should work, and an ID that appears twice should count once. The prune must stay all or nothing even when no transaction is passed. Short lists and the errors for bad or empty lists must behave as they do today.

DeleteByStoreWieldInvIDs takes the IDs to keep and deletes every other link of one StoreWield. It gives each parsed ID its own numbered parameter, joins the names into a NOT IN clause and adds @GStoreWieldID for the owner. The comment beside the loop already states the catch: SQL Server allows at most 2100 parameters per command, counting @GStoreWieldID. Nothing acts on that. The loop runs to keepIDs.Count whatever the count is, and the failure only appears when the command reaches the server.

The input in that case is not wrong. Each ID parses, the owner is valid, and the caller asks for something the method promises to do. What stops it is the way the list travels to the server. Rejecting long lists with a clearer ArgumentException would therefore be the wrong fix: it would put a transport limit into the contract and leave the caller no way to prune a large StoreWield.

The obvious workaround, splitting the list and running the same DELETE once per part, is dangerous here. The condition is NOT IN, so a DELETE that knows only the first thousand IDs removes every link in the second thousand. With the parts run one after another, practically all the links to be kept would be gone. The whole keep list has to be known to the server when rows are removed.

Another route is to read the existing links, work out the unwanted ones in memory and delete those in groups with IN. That is correct in principle, but it needs several DELETE statements. When no transaction is passed, a failure between two groups leaves the prune half done, and a link inserted between the read and the deletes is judged by stale data. Today one statement does all the work, and I want to keep that property.

So for long lists I put the IDs into a temporary table first and then run the same DELETE with a subquery on that table inside NOT IN. Only the source of the keep list changes; the owner condition and the target stay as they are. Filling the table may take several commands, but none of them touches StoreWieldDetailInv, so a failure there loses no links. The removal itself is one statement again, with a single parameter.

Short lists keep the present route. It costs one round trip, and there is no reason to make a three-ID prune create a table. I set the switch at 2000 IDs instead of the exact edge. Besides @GStoreWieldID, the client probably spends a couple of parameters itself, because it wraps parameterised text in a call to sp_executesql. A round figure below the limit avoids depending on that detail, and a list slightly above 2000 gets the same result through the table.

The scope of the temporary table needs care. A # table created inside a parameterised command belongs to that inner call and disappears when it returns. The CREATE TABLE therefore has to run while the command carries no parameters, so that it is sent as a plain batch and the table lasts for the session. The later INSERT and DELETE commands do carry parameters, but they can see a table that the session already owns. This is why the table is filled before @GStoreWieldID is added, and why the parameters are cleared after the last batch.

The rows go in with INSERT and a VALUES list, which SQL Server caps at 1000 rows, so I use batches of 1000. Each batch starts from an empty parameter collection, which lets the names restart at zero without clashing. The numbering loop is the same one the short route needs, so both share one helper that takes a start and a count.

Repeated IDs matter more than they do now. At present they merely repeat a value, yet each one counts towards the limit, so a list with few distinct IDs can fail just by being repetitive. In the temporary table a repeat would violate the primary key. Dropping repeats while parsing solves both, and a HashSet does it without scanning the list for every token. The result of the NOT IN is unaffected. I declare the column NOT NULL as well, since a single NULL in a NOT IN subquery would make the condition match nothing.

Take a list of A, B, A for one StoreWield. Under the present lines it yields three names, @GStoreWieldDetailInvID0 to @GStoreWieldDetailInvID2, with A sent twice. Under the new ones it yields two, with the values A and B, and the same rows are deleted. Now take 2500 distinct IDs. The present lines build a command with 2501 parameters, which the server refuses. The new lines run three inserts of 1000, 1000 and 500 rows, then a DELETE whose only parameter is @GStoreWieldID, and the links outside the list are gone.

Cleanup is the remaining awkward point, because the caller may pass its own connection and call the method again on it. After the DELETE I drop the table. If something throws before that, the table may survive on the shared session, so the step that creates it first drops any leftover. I prefer this to dropping in a finally block: after a serious error the transaction may be unusable, and a failing DROP would then hide the exception that matters. The primary key stays unnamed so that two sessions filling their own tables at once cannot collide on a constraint name.

When a transaction is passed, the extra commands run on the same SqlCommand, so they should belong to the same unit of work as the DELETE, and a rollback takes the temporary table with it. I add no transaction of my own, since the one statement that changes real data is atomic by itself. Creating a local temporary table needs no special right beyond being able to connect, so existing logins should manage, though a locked-down server is worth a check.

For callers the signature is unchanged. One existing use passes a single quoted ID and expects exactly that link to remain; it stays on the parameter route and sends the same statement text as now. The check for an empty keep list still comes after parsing and before ConfigureCommand. The only visible difference is that a long list, or a very repetitive one, succeeds where it raises a SqlException today. The comments that describe the method need to mention the second route, or they would mislead the next reader.

Tests should pin the boundary and the danger of partial knowledge. I would cover 2000 and 2001 distinct IDs, with real links placed at the start, at the end and on both sides of a batch edge, plus one unlisted link that must go and one link of another StoreWield that must stay. A repetitive list with thousands of tokens but two distinct IDs should pass too. Two long prunes in a row on one connection would prove the cleanup. These need a real SQL Server, because the parameter limit and the scope of the temporary table are its behaviour.

@@ -1,9 +1,10 @@
 /*
  * Manages StoreWieldDetailInv rows, which link a StoreWield to an inventory, through stored
- * procedures plus one inline DELETE. Methods share the sequence of ConfigureCommand, execute, then
- * CloseConnection(cmd.Connection, sqlTran). Passing one connection and transaction lets them run
- * in the same unit of work as the StoreWield calls. Reader results pass through
- * ConvertDataRowToObject. DeleteByStoreWieldInvIDs turns a comma-separated ID list into parameters
+ * procedures plus the inline SQL of DeleteByStoreWieldInvIDs. Methods share the sequence of
+ * ConfigureCommand, execute, then CloseConnection(cmd.Connection, sqlTran). Passing one connection
+ * and transaction lets them run in the same unit of work as the StoreWield calls. Reader results
+ * pass through ConvertDataRowToObject. DeleteByStoreWieldInvIDs turns a comma-separated ID list
+ * into parameters, or into rows of a temporary table when the list is too long for one command,
  * to prune one StoreWield's links down to the listed ones.
  */
 using DORSANEX.CommonLibrary;
@@ -17,6 +18,18 @@
 {
     public sealed class StoreWieldDetailInvDAL
     {
+        // Longest list that DeleteByStoreWieldInvIDs sends as one parameter per ID. SQL Server
+        // allows at most 2100 parameters per command, and @GStoreWieldID needs one as well, so
+        // this stays safely below the limit.
+        private const int MaxKeepParameters = 2000;
+
+        // Rows per INSERT into the keep table. SQL Server allows at most 1000 in one VALUES list.
+        private const int KeepTableBatchSize = 1000;
+
+        // Holds the IDs to keep when there are more than MaxKeepParameters. The # prefix makes the
+        // table private to its session, so calls on other connections never see it.
+        private const string KeepTableName = "#StoreWieldDetailInvKeep";
+
         /// <summary>
         /// Maps the current row by column name. Guid columns stay at their default when NULL, and
         /// InvCode and InvName become empty strings when NULL because DBNull.ToString() returns
@@ -41,6 +54,60 @@
             model.InvCode = (iDataReader["InvCode"].ToString());
             model.InvName = (iDataReader["InvName"].ToString());
             return model;
+        }
+
+        /// <summary>
+        /// Adds count IDs, beginning at position start, to the command and returns the parameter
+        /// names in the same order. Each ID becomes its own numbered parameter, so three IDs give
+        /// @GStoreWieldDetailInvID0, @GStoreWieldDetailInvID1 and @GStoreWieldDetailInvID2.
+        /// Numbering restarts at 0 on every call.
+        /// </summary>
+        private static List<string> AddIDParameters(SqlCommand cmd, List<Guid> ids, int start, int count)
+        {
+            List<string> parameterNames = new List<string>();
+            for (int index = 0; index < count; index++)
+            {
+                string parameterName = "@GStoreWieldDetailInvID" + index;
+                cmd.Parameters.AddWithValue(parameterName, ids[start + index]);
+                parameterNames.Add(parameterName);
+            }
+            return parameterNames;
+        }
+
+        /// <summary>
+        /// Creates the keep table and fills it with keepIDs, which must not contain repeats. The
+        /// command must have no parameters on entry and has none on return.
+        /// </summary>
+        private static void FillKeepTable(SqlCommand cmd, List<Guid> keepIDs)
+        {
+            // A temporary table created by a parameterised command vanishes when that command
+            // ends, so this one runs without parameters. A table left on a shared connection by a
+            // call that failed half way is dropped first.
+            cmd.CommandText = "IF OBJECT_ID('tempdb.." + KeepTableName + "') IS NOT NULL DROP TABLE " + KeepTableName + "; "
+                + "CREATE TABLE " + KeepTableName + " (GStoreWieldDetailInvID uniqueidentifier NOT NULL PRIMARY KEY)";
+            cmd.ExecuteNonQuery();
+
+            for (int start = 0; start < keepIDs.Count; start += KeepTableBatchSize)
+            {
+                int count = Math.Min(KeepTableBatchSize, keepIDs.Count - start);
+
+                cmd.Parameters.Clear();
+                List<string> parameterNames = AddIDParameters(cmd, keepIDs, start, count);
+                cmd.CommandText = "INSERT INTO " + KeepTableName + " (GStoreWieldDetailInvID) VALUES (" + string.Join("), (", parameterNames) + ")";
+                cmd.ExecuteNonQuery();
+            }
+
+            cmd.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Drops the keep table, so a connection owned by the caller does not carry it around.
+        /// </summary>
+        private static void DropKeepTable(SqlCommand cmd)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = "DROP TABLE " + KeepTableName;
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -219,11 +286,14 @@
         /// <summary>
         /// Deletes every link of GStoreWieldID whose ID is not in the list, keeping only the listed
         /// ones. Parsing happens before ConfigureCommand, so a bad list throws ArgumentException
-        /// before any command is built.
+        /// before any command is built. The list may hold any number of IDs, and repeats count
+        /// once. The links are always removed by a single DELETE, so even a long list is applied
+        /// completely or not at all.
         /// </summary>
         public static void DeleteByStoreWieldInvIDs(String GStoreWieldInvIDs, Guid GStoreWieldID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             List<Guid> keepIDs = new List<Guid>();
+            HashSet<Guid> seenIDs = new HashSet<Guid>();
             foreach (string token in (GStoreWieldInvIDs ?? string.Empty).Split(','))
             {
                 // Strips spaces and single quotes, so a quoted list like 'X', 'Y' gives the same
@@ -236,7 +306,10 @@
                 Guid id;
                 if (!Guid.TryParse(value, out id))
                     throw new ArgumentException("Invalid identifier list.", "GStoreWieldInvIDs");
-                keepIDs.Add(id);
+
+                // A repeat would only use up a parameter, or break the key of the keep table.
+                if (seenIDs.Add(id))
+                    keepIDs.Add(id);
             }
 
             // An empty keep list is rejected, since it would build an empty NOT IN () clause.
@@ -245,23 +318,29 @@
 
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
-            List<string> parameterNames = new List<string>();
-            // Each ID becomes its own numbered parameter, so three IDs produce NOT IN
-            // (@GStoreWieldDetailInvID0, @GStoreWieldDetailInvID1, @GStoreWieldDetailInvID2).
-            // Duplicates only repeat a value. SQL Server allows at most 2100 parameters per
-            // command, counting @GStoreWieldID.
-            for (int index = 0; index < keepIDs.Count; index++)
-            {
-                string parameterName = "@GStoreWieldDetailInvID" + index;
-                cmd.Parameters.AddWithValue(parameterName, keepIDs[index]);
-                parameterNames.Add(parameterName);
+            // The DELETE must know the whole keep list at once: run in parts, each NOT IN would
+            // remove the links listed in the other parts. A list too long for parameters therefore
+            // goes through the keep table instead of being split over several deletes.
+            bool useKeepTable = keepIDs.Count > MaxKeepParameters;
+            string keepSource;
+            if (useKeepTable)
+            {
+                FillKeepTable(cmd, keepIDs);
+                keepSource = "SELECT GStoreWieldDetailInvID FROM " + KeepTableName;
+            }
+            else
+            {
+                keepSource = string.Join(", ", AddIDParameters(cmd, keepIDs, 0, keepIDs.Count));
             }
             cmd.Parameters.AddWithValue("@GStoreWieldID", GStoreWieldID);
 
             // The GStoreWieldID condition limits the delete to one StoreWield, so links belonging
             // to other StoreWield rows are untouched even though they are not in the list.
-            cmd.CommandText = "DELETE FROM StoreWieldDetailInv WHERE GStoreWieldDetailInvID NOT IN (" + string.Join(", ", parameterNames) + ") AND GStoreWieldID = @GStoreWieldID";
-            cmd.ExecuteNonQuery();
+            cmd.CommandText = "DELETE FROM StoreWieldDetailInv WHERE GStoreWieldDetailInvID NOT IN (" + keepSource + ") AND GStoreWieldID = @GStoreWieldID";
+            cmd.ExecuteNonQuery();
+
+            if (useKeepTable)
+                DropKeepTable(cmd);
 
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
         }
